Calls through the input data service contract leave no diagnostic record, so when a read, save, add or edit hangs or fails there is nothing showing which operation ran or for which id. Each call should be traceable at start and completion, on client and service, through a trace source named TorveNor.Design.InputData. It should stay silent unless configured, and never record credentials, user contexts or data contents.

IInputDataService carries only its ServiceContract attribute, and its operations, such as AddEditedRuleInputData, are bare declarations with a typed fault. Nothing at the contract level notes that a call was made. InputDataServiceWCFClient implements the contract through ClientBase, so any tracing today would have to be written into each client method and again into whatever implements the service. An attribute on the interface reaches both sides, because WCF picks up contract behaviours declared on the contract type when it builds either runtime.

I therefore add InputDataTraceAttribute as an IContractBehavior that registers itself as a parameter inspector on every client and dispatch operation. The inspector hands back a correlation value from BeforeCall and receives it in AfterCall, which is enough to put the same id in both entries. A message inspector would be the other candidate, but it sees raw messages, and picking an id out of those without touching the payload is clumsier. The inspector changes neither the arguments nor the result, and ConfigurationName stays as it is, so existing endpoint entries still match.

What goes into the trace needs care. The data operations take an AbstractUserContext first and a string id second, while GetSessionUserContext and GetPasswordUserContext take a user id and a password. Logging the second argument blindly would write passwords out. I only use it when the first argument really is an AbstractUserContext; otherwise the id is left empty. That also means a data operation called with a null context is traced without its id, which I accept, since the argument types alone cannot tell that case from a credential call. Names, DataPair arrays and editingContext strings are never written.

Take AddEditedRuleInputData with a valid context, ruleId "R7", a name and an editing context. Under the present lines nothing is recorded. With the source enabled, the new lines write "AddEditedRuleInputData started, id 'R7'" and, once it returns, "AddEditedRuleInputData completed, id 'R7'". GetPasswordUserContext gives "GetPasswordUserContext started, id ''" with neither argument shown. When a call ends in a fault, AfterCall does not run, so a start with no completion is the sign of a failed or still pending call; the class comment says so. Two overlapping calls of one operation for the same id cannot be told apart by the text alone, though a listener can be set to add thread and time.

I use a TraceSource rather than the static Trace class because its switch is off by default, so nothing new appears until someone sets a level for that name in configuration. A test should enable the source with a listener in its configuration and pin down three things: a start and completion pair with the right id for a data operation, only a start for one that faults, and no trace of the password for the credential operations.

@@ -6,7 +6,11 @@
  * fault.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.ServiceLayer.Services.ContextData;
 namespace TorveNor.Design.InputData
@@ -16,6 +20,7 @@
     /// step with the client and service configuration entries.
     /// </summary>
     [ServiceContract(ConfigurationName = "TorveNor.Design.InputData.IInputDataService")]
+    [InputDataTrace]
     public interface IInputDataService
     {
         /// <summary>
@@ -86,4 +91,43 @@
         [FaultContract(typeof(FrameworkFault), Action = "http://tempuri.org/FrameworkFaultAction", Name = "FrameworkFault", Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.ServiceLayer.Utilities")]
         string AddEditedRuleInputData(AbstractUserContext userContext, string ruleId, string name, string editingContext);
     }
+
+    /// <summary>
+    /// Traces the start and completion of every operation, on the client and on the service. A call
+    /// that ends in a fault leaves a start entry without a completion entry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class InputDataTraceAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static readonly TraceSource source = new TraceSource("TorveNor.Design.InputData");
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            foreach (ClientOperation operation in clientRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // Only an argument that follows a user context is an id; otherwise it may be a password.
+            string id = inputs.Length > 1 && inputs[0] is AbstractUserContext ? inputs[1] as string : null;
+            source.TraceInformation("{0} started, id '{1}'", operationName, id);
+            return id;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            source.TraceInformation("{0} completed, id '{1}'", operationName, correlationState);
+        }
+    }
 }
